A preset operation with a delay gives its result away too early. While it is still waiting, `exception` already returns the exception passed to the constructor, even though `isFinished` is false, so polling code sees a failure that has not happened yet. The result can also change after the fact: when the coroutine starter runs the wait to its end inside the start call, a null return from that call still puts a new error on a finished operation. `exception` should be null until the operation finishes, then hold the final outcome and never change. Wait lengths and cancellation should behave as before.

The root of this is that one field, `_exception`, does two jobs. The constructor stores the preset outcome in it, and the `exception` property returns it directly. For an operation without a delay that is harmless, because the constructor finishes the operation before it returns. For a delayed operation there is a stretch of time in which the preset is a plan and not yet a result, and the property makes no distinction between the two.

Take a concrete case: an exception E, a delay of 2 and a random fraction of 0.25. The wait is 0.5 seconds. Under the present lines, a caller that looks 0.1 seconds after construction finds `isFinished` false and `exception` equal to E. A real operation that fails after half a second could not know that in advance, so the preset one is a poor substitute for it. With the new lines the same look gives null, and E appears together with `isFinished` turning true once the 0.5 seconds have passed.

Cancellation makes the early value worse, because it may simply be wrong. If the caller cancels during that wait, `OnTimeoutFinished` raises `AsyncOperationCancelledException` on the same field, so somebody who stored E earlier holds something other than the settled outcome. Showing null until the finish removes that false start.

The second half of the problem is at the other end of the operation's life. `OnConstructorFinished` calls `StartCoroutine` and only afterwards assigns `_coroutine` and checks it for null. A starter is free to advance the routine to its first yield before returning, and Unity's own coroutines work that way. With a delay of 0 the loop condition is false at once, so the routine never yields and the operation finishes inside the start call.

Control then returns to the constructor path, which carries on as if nothing had happened. Suppose the preset is a success, the delay is 0, and the starter returns null because nothing is left to run. Subscribers have been told about a finish with no exception, yet the null check now throws `NullReferenceException` and the catch block raises it on `_exception`. The later finalize call does nothing, since `_isFinished` is already true, so the operation reports success to its callback and failure to everyone who reads it later. With the new lines the null return is ignored in that situation and `exception` stays null.

Even when the starter returns a proper handle, there is a smaller flaw in the same spot. Finalizing sets `_coroutine` to null to release it, and the assignment that follows puts the handle straight back. I therefore keep the returned value in a local and store it only when the operation is still running. That one check on `_isFinished` covers both the stale handle and the misplaced error.

The cheapest remedy for the early value would be to have the property return null while `_isFinished` is false. I decide against stopping there, because the field would still mix the plan with the result and the catch block in `OnConstructorFinished` could still write to it after the finish. Splitting it into `_presetException`, which is readonly, and `_exception`, which is written in one place, makes the rule hold by construction and leaves the property body as simple as it is.

That one place is `FinalizeOperation`. It takes the failure that occurred on the way, if any, starts from the preset, raises the failure on top through `Helper.RaiseException`, and publishes the outcome before it sets `_isFinished`. Because the whole body sits behind the `_isFinished` check, a second arrival cannot touch the outcome. The helper receives the same pair of values as today for a cancelled or badly started operation, so however it combines two exceptions, the final result should be the same. I assume it does not throw itself; the present catch blocks already lean on that.

With the failure passed as an argument, the `wasYield` flag in `OnConstructorFinished` has no purpose. The path without a delay goes to `OnTimeoutFinished` and returns, while the delayed path finalizes only from its catch block. A starter that throws, or that returns null without having finished the routine, still ends the operation synchronously with that error. The start time is still taken before the coroutine starts, so the wait still counts from construction.

One dependent line is easy to miss. `HandleOperationRoutine` decides between the full delay and a random fraction by testing `_exception == null`. Once that field stays null during the wait, every failing preset would look like a success and wait the full 2 seconds in my example in place of 0.5. The test has to read `_presetException`, which keeps the lengths of both kinds of wait as they are.

There are two visible consequences to accept. Code that reads `exception` on a pending operation now gets null; anything that relies on the early value is probably a mistake, but callers that check `exception` without `isFinished` are worth a search. Also, if a starter throws after it has already run the routine to its end, that error is no longer recorded anywhere. I think that is right, since the operation has reported its outcome by then, and rewriting it is exactly the fault I want to remove.

Tests should use a hand-driven starter. One should build a failing operation with a long delay, check that `exception` is null while it is pending, step it to the end, and check for the same exception instance. Another should cancel during the wait and compare the result with today's. A third should use a delay of 0 with a starter that runs the routine immediately and returns null, checking that the callback fires once and that `exception` is null both inside the callback and after the constructor returns. The last should have a starter return null without running anything, which must still give a finished operation carrying the start error.

@@ -5,6 +5,8 @@
  * constructor returns. With a delay, a coroutine started through the ICoroutineStarter checks
  * elapsed UTC time each frame and then finishes the operation. Cancel only sets a flag, which the
  * wait loop and OnTimeoutFinished read to turn the outcome into AsyncOperationCancelledException.
+ * The outcome is published only on finishing: exception is null during the wait and does not change
+ * once isFinished is true.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		private float? _frozenProgress;
 		private bool _isCancelled;
 		private bool _isFinished;
+		// The outcome planned by the constructor's caller; not shown to anyone before the finish.
+		private readonly Exception _presetException;
+		// The settled outcome; written only by FinalizeOperation.
 		private Exception _exception;
 		
 		public PresetAsyncOperation(Exception exception, ICoroutineStarter coroutineStarter, double? delay, Action<IAsyncOperation> onFinished)
@@ -34,7 +39,7 @@
 				throw new ArgumentException("ICoroutineStarter is null while delay is not");
 			}
 			
-			_exception = exception;
+			_presetException = exception;
 			_coroutineStarter = coroutineStarter;
 			_delay = delay;
 			_onFinished = onFinished;
@@ -67,6 +72,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The final outcome; always null while the operation is not finished, even if it is
+		/// preset to fail.
+		/// </summary>
 		Exception IAsyncOperation.exception {
 			get {
 				return (_exception);
@@ -83,32 +92,27 @@
 		
 		private void OnConstructorFinished()
 		{
-			// Stays true on the immediate path and when anything throws, so the finally block
-			// finalizes; it becomes false only once the coroutine is responsible for finishing.
-			var wasYield = true;
+			// The start time is taken before the coroutine starts, so the wait counts from
+			// construction.
+			_time0 = DateTime.UtcNow;
+			if (_delay == null) {
+				OnTimeoutFinished();
+				return;
+			}
+			
 			try {
-				// The start time is taken before the coroutine starts, so the wait counts from
-				// construction.
-				_time0 = DateTime.UtcNow;
-				if (_delay == null) {
-					OnTimeoutFinished();
-				}
-				else {
-					_coroutine = _coroutineStarter.StartCoroutine(HandleOperationRoutine());
-					if (_coroutine == null) {
+				var coroutine = _coroutineStarter.StartCoroutine(HandleOperationRoutine());
+				// The starter may run the routine to its end before it returns. The operation is
+				// finished then, so the returned value is neither checked nor kept.
+				if (!_isFinished) {
+					if (coroutine == null) {
 						throw (new NullReferenceException("ICoroutineStarter.StartCoroutine is null"));
 					}
-					
-					wasYield = false;
+					_coroutine = coroutine;
 				}
 			}
 			catch (Exception ep) {
-				Helper.RaiseException(ref _exception, ep);
-			}
-			finally {
-				if (wasYield) {
-					FinalizeOperation();
-				}
+				FinalizeOperation(ep);
 			}
 		}
 		
@@ -120,7 +124,7 @@
 				if (delay != null) {
 					// A failing preset waits a random fraction of the delay: delay 2 with
 					// NextDouble 0.25 gives 0.5 seconds. A successful preset waits the full delay.
-					delay = (_exception == null ? 1 : (new Random().NextDouble())) * delay.Value;
+					delay = (_presetException == null ? 1 : (new Random().NextDouble())) * delay.Value;
 				}
 				while ((delay != null) && (DateTime.UtcNow - _time0).TotalSeconds < delay)
 				{
@@ -138,33 +142,29 @@
 		
 		private void OnTimeoutFinished()
 		{
-			try {
-				if (_isCancelled) {
-					Helper.RaiseException(ref _exception, new AsyncOperations.AsyncOperationCancelledException());
-				}
-			}
-			catch (Exception ep) {
-				Helper.RaiseException(ref _exception, ep);
-			}
-			finally {
-				FinalizeOperation();
-			}
+			FinalizeOperation(_isCancelled ? new AsyncOperations.AsyncOperationCancelledException() : null);
 		}
 		
-		private void FinalizeOperation()
+		/// <summary>
+		/// Settles the outcome and finishes the operation. A failure is raised on top of the
+		/// preset exception; null finishes with the preset outcome alone.
+		/// </summary>
+		private void FinalizeOperation(Exception failure)
 		{
-			// Makes finishing happen only once, even if more than one path reaches here.
+			// Makes finishing happen only once, even if more than one path reaches here; a late
+			// failure cannot change an outcome that is already published.
 			if (!_isFinished)
 			{
-				try {
-					_isFinished = true;
-					
-					_coroutineStarter = null;
-					_coroutine = null;
+				var outcome = _presetException;
+				if (failure != null) {
+					Helper.RaiseException(ref outcome, failure);
 				}
-				catch (Exception ep) {
-					Helper.RaiseException(ref _exception, ep);
-				}
+				
+				_exception = outcome;
+				_isFinished = true;
+				
+				_coroutineStarter = null;
+				_coroutine = null;
 				
 				try {
 					if (_onFinished != null) {
